When the server rejects an uploaded trip with 409 Conflict, we overwrite the local trip with the server's version, but we never ask for what that version refers to. If it names a body of water or a photo this device has never loaded, the trip is saved and announced as updated with both missing. Trips that arrive by download already get both.

Please make a trip taken over through a conflict get its water and photo too, with the water requested before the trip is saved. Trips deleted on the server need neither. Download behaviour should stay as it is.

On a 409 Conflict, SendItemToServer replaces our copy with the server's through FromTripModel(res.Payload, item), and the comment beside it says there is no more work to do. That is true of the upload, since ShouldSync goes to false. It is not true of the trip as a whole. The copy we just took over can point at a BodyOfWaterId and a PhotoFileName that came from another device, and nothing in that branch asks for either one.

SaveItemsLocal shows what a trip from the server is meant to receive. For trips that are new to the device it collects the distinct water ids and passes them to DownloadAnyMissingWater before the insert, then hands a MediaDescriptor per photo to AddExpectedUserMediaFile. For an existing trip that it updates, it queues the photo after the update succeeds. The conflict branch is a third way for server data to land in a local trip, and it is the only one of these that skips the photo.

Take a conflict whose server copy has BodyOfWaterId 42, a valid owner GUID and the photo name pike.jpg. Today the item takes on those values, ShouldSync becomes false, and the trip is published in updatedTrips with no request for water 42 or for pike.jpg. With the change, DownloadAnyMissingWater receives an array holding just 42 before the save, and one descriptor for pike.jpg is queued just before the message goes out. A screen that reacts to the message then has a fair chance of finding what it needs.

I could leave this for the next download pass to repair, but I don't trust that. Once we hold the server's copy, its timestamp probably equals the one a later download brings, and an equal timestamp probably means the update is skipped along with its photo. Clearing the conflict by calling SaveItemsLocal with the single payload is the other tempting shortcut. It would publish its own message and bring its own rules about which side wins, whereas here the server has already decided. Asking for the two dependencies directly is narrower.

That would put the same water and photo code in one more place, and the photo condition is already written out twice. So I move each into a small private method, DownloadWaterFor and QueuePhotosFor, and let the conflict and new-trip paths use both, and the existing-trip path use QueuePhotosFor. Both take a sequence of trips, because the new-trip path works on a whole batch. The water method keeps the same filtering and Distinct, so new trips with water ids 7, null and 7 still lead to a single request for 7.

QueuePhotosFor builds its full list of descriptors before it queues anything, as the batch code does now. This matters because Guid.Parse throws on an owner id that is not a GUID. Looping over the trips and queuing each in turn would leave earlier photos queued when a later one throws, which is a small change in behaviour nobody asked for. I also keep Guid.Parse and don't switch to a lenient parse, for the same reason. The conflict path therefore takes on the assumption the download path already makes: a non-blank owner id that goes with a photo is a GUID.

The order in the conflict branch is deliberate. Water goes before the save, which matches the insert path. If fetching it throws, for instance on cancellation, the trip has not yet been saved as finished, so the stored row should still be marked for sync and can be tried again. The photo waits until the branch that publishes the update, so a failed local save should never queue one.

A server copy that is deleted gets neither. I guard the water call with item.Deleted == null, and the photo call sits in the branch that reports an updated trip, which a deleted trip does not reach. Downloads do not make this distinction for photos today, and I leave that alone. A trip without water simply passes an empty array, which can already happen for a batch of new trips, and a trip lacking an owner or a photo name queues nothing.

One thing to check is DownloadAnyMissingWater itself. SaveItemsLocal calls it as a plain statement and ignores any result, so I treat it as finished when it returns. If it turns out to return a task, the water would only be started before the save, exactly as for downloads now. The comment about having no more work to do also needs rewording, since it should now speak only of uploading. HeartbeatService uses CheckForFullySyncedTripsAndStuckItems to get its list of trips, and that is not affected.

A test should feed a conflict with water 42 and a photo, and check that the water request comes before the local save and that the photo is queued before the updated message. A second should use a deleted server copy and expect no request of either kind. A third should check that a successful upload without conflict asks for nothing. For downloads, a batch with repeated and missing water ids should still produce one distinct request, and an updated trip should still queue its photo once.

@@ -126,7 +126,13 @@
                 // The server did not accept this trip
                 // We need to update our copy of the trip to be the same:
                 item = FromTripModel(res.Payload, item);
-                // In this case we have no more work to do:
+                // The server's copy may refer to water this device has never loaded. It is fetched
+                // before the save, as for new downloaded trips; a deleted trip needs none.
+                if (item.Deleted == null)
+                {
+                    DownloadWaterFor(new[] { item }, cancelToken);
+                }
+                // In this case we have nothing left to upload:
                 item.ShouldSync = false; 
             }
             else
@@ -161,6 +167,9 @@
                 }
                 else
                 {
+                    // The photo is queued before listeners hear of the update. A trip that was
+                    // deleted on the server does not get here.
+                    QueuePhotosFor(new[] { item });
                     _messenger.Publish(new TripsSyncedMessage(this, newTrips: null, updatedTrips: new[] { item }, deletedTrips: null));
                 }
             }
@@ -214,14 +223,8 @@
             if (missingLocal.Any())
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Collects the distinct body-of-water ids that the new trips reference, so that
-                // water is fetched before the trips are inserted.
-                var bowNeeded = missingLocal.Select(t => t.BodyOfWaterId)
-                    .Where(b => b.HasValue).Select(b => b.Value)
-                    .Distinct()
-                    .ToArray();
-
-                _tripDataService.DownloadAnyMissingWater(bowNeeded, cancellationToken);
+                // Water is fetched before the trips that reference it are inserted.
+                DownloadWaterFor(missingLocal, cancellationToken);
 
                 // An insert failure is logged and clears errorFree, but photo queuing and the
                 // added list below still go ahead.
@@ -232,12 +235,7 @@
                     LoggingService.LogServiceResult(res, "failed to save missing local record to TripRepository",
                         nameof(SaveItemsLocal));
                 }
-                // Only trips with both an owner and a photo file name queue an expected media
-                // file; Guid.Parse throws if OwnerId is not a GUID.
-                var photo_files = missingLocal.Where(m => !string.IsNullOrWhiteSpace(m.OwnerId) && !string.IsNullOrWhiteSpace(m.PhotoFileName))
-                                                   .Select(m => new MediaDescriptor(Guid.Parse(m.OwnerId), m.PhotoFileName))
-                                                   .ToList();
-                photo_files.ForEach(_imageSyncService.AddExpectedUserMediaFile);
+                QueuePhotosFor(missingLocal);
                 // Trips that arrive already deleted are inserted but not reported as added.
                 added.AddRange(missingLocal.Where(t => t.Deleted == null));
             }
@@ -292,10 +290,7 @@
                     }
                     // Because local and transformedRemote are the same object, these are the owner
                     // and photo values that came from the server.
-                    if (!string.IsNullOrWhiteSpace(local.OwnerId) && !string.IsNullOrWhiteSpace(local.PhotoFileName))
-                    {
-                        _imageSyncService.AddExpectedUserMediaFile(new MediaDescriptor(Guid.Parse(local.OwnerId), local.PhotoFileName));
-                    }
+                    QueuePhotosFor(new[] { local });
                 }
             }
 
@@ -304,6 +299,32 @@
             _messenger.Publish(new TripsSyncedMessage(this, added, edited, removed));
 
             return errorFree;
+        }
+
+        /// <summary>
+        /// Fetches any body of water that these trips reference and that is missing locally.
+        /// </summary>
+        private void DownloadWaterFor(IEnumerable<Trip> trips, CancellationToken cancellationToken)
+        {
+            var bowNeeded = trips.Select(t => t.BodyOfWaterId)
+                .Where(b => b.HasValue).Select(b => b.Value)
+                .Distinct()
+                .ToArray();
+
+            _tripDataService.DownloadAnyMissingWater(bowNeeded, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues an expected media file for each trip that has both an owner and a photo file
+        /// name. Guid.Parse throws if OwnerId is not a GUID, in which case nothing is queued.
+        /// </summary>
+        private void QueuePhotosFor(IEnumerable<Trip> trips)
+        {
+            var photoFiles = trips
+                .Where(t => !string.IsNullOrWhiteSpace(t.OwnerId) && !string.IsNullOrWhiteSpace(t.PhotoFileName))
+                .Select(t => new MediaDescriptor(Guid.Parse(t.OwnerId), t.PhotoFileName))
+                .ToList();
+            photoFiles.ForEach(_imageSyncService.AddExpectedUserMediaFile);
         }
 
         /// <summary>
